The wall lines in the custom join previews are always black and 2 units thick, for header, sill and nogging joins alike. On a dark panel they all but disappear, and a host that wants a heavier or lighter outline has no way to ask for one. Let the code that creates a preview drawer choose the colour and thickness of its wall outline, including the dashed vertical wall in nogging previews, whose dashes may grow or shrink with the thickness. Anyone who chooses nothing must get exactly today's drawing. Beams and the side labels are out of scope.

The wall outline is made of WPF Line objects, and each one is built on the spot with its own object initialiser. Every one of them contains the same pair of settings, StrokeThickness = 2 and Stroke = Brushes.Black. That holds for the three lines of a top-support wall, the three lines of a full header or sill wall, the three lines of the nogging wall and the single dashed vertical line. The appearance is therefore fixed ten times over, and nothing on either drawer lets a host influence it.

That matters because the lines carry no background of their own. They sit straight on whatever the canvas sits on. Black on a light panel is fine, black on a dark one is close to invisible, and the wall is what gives the beams their context. Thickness is a milder version of the same problem: a preview shown in a small or a large panel may well want a different weight.

The need is for one place that knows how a wall line looks, which both drawers consult and the host can adjust. I want a small style object holding a brush and a thickness, with defaults of Brushes.Black and 2, and a method that turns two points into a finished Line. Each drawer exposes one such object as WallOutline, and all ten lines come from it.

The obvious smaller alternative is to add two optional parameters to CustomJoinChanged. I prefer not to, because the appearance belongs to the drawer rather than to a particular join, and the values would then have to travel from there into each private drawing method. A property set once next to construction reads better, and the existing signature stays as it is.

Another alternative is a pair of loose properties on each drawer, a brush and a thickness. That works, but it duplicates the defaults in two classes and leaves the ten initialisers in place, each now mentioning two properties instead of two literals. Putting the line construction beside the settings removes the repetition that makes the current look hard to change, and a later wall line cannot forget half of the style.

The shared base class would be a natural home for the property, since both drawers derive from CustomJoinUIBase. Changing it could affect other drawers that probably derive from it too, so I keep the property on the two classes that actually draw these walls. Two short declarations are a fair price for a contained change.

WallOutline is get-only and is created with the drawer. A host changes the object's Stroke or Thickness but cannot replace the object with null, so the drawing methods need no null handling for it. A nested object initialiser still works, so a host can write the choice in the same expression as the constructor call. A null Stroke is legal for a WPF shape and simply paints nothing, which is a reasonable meaning for it.

Existing callers construct a CustomJoinNoggings or CustomJoinHeaders with just the canvas and then call CustomJoinChanged with the view model and the join type. Neither the constructors nor that method changes shape, so those calls compile as they do now. They never touch WallOutline, so they get the defaults.

Take a full header wall whose side 1 runs from (0, 100) to (5000, 100). Today the initialiser produces X1 = 0, Y1 = 100, X2 = 5000, Y2 = 100, thickness 2 and a black stroke. With the new code CreateLine receives those two points and produces the same six values. If the host sets Stroke to Brushes.White and Thickness to 3 before drawing, the coordinates are identical and only the last two become white and 3; at present no input can lead to that result.

The top-support branch needs more care because its lines do not run between ready-made preview points. Both sides start at X = 0 and stop at intersectionX, and only their Y values come from the preview data. Suppose intersectionX is 640, side 1 lies at Y = 100 and side 2 at Y = 300, with the virtual start also at 300. The sides are then (0, 100) to (640, 100) and (0, 300) to (640, 300), and the closing line is (640, 100) to (640, 300). I have to build those points explicitly and must not pass HorizontalWallSide1Start or HorizontalWallSide1End whole, because their X values would undo the trimming.

The dashed vertical wall has a wrinkle of its own. WPF reads the values of StrokeDashArray as multiples of the stroke thickness, so 6 and 8 at thickness 2 give 12-unit dashes and 16-unit gaps. At thickness 4 the same array gives 24 and 32. I could divide by the thickness to hold the lengths steady, but that breaks down at zero, and a heavier line with proportionally longer dashes keeps the same character. I leave the array alone and say so in the comment. The dash array stays a property of that one line, set after creation, since no other wall line is dashed.

Two comments become false otherwise. The summary on the header drawer's wall method says the outline is black and 2 units thick, which will only be the default, and the dash comment speaks of thickness 2 as if it were fixed. Both should describe the configurable behaviour. The explanation of the virtual start of side 2 remains correct, because the start line still runs to HorizontalWallSide2StartVirtual.

The style is read while the lines are being built, so a host has to set it before calling CustomJoinChanged; altering it afterwards only shows on the next redraw. I think that is the expected contract for a drawer that redraws on request, and the property comment should state it. Line creation stays separate from adding to the canvas, so the existing Children.Add calls keep their order and therefore the stacking.

A test should first pin the defaults: every Line on the canvas after a header, top-support and nogging redraw has thickness 2 and Brushes.Black, with the coordinates that the preview data implies. A second case should set a white brush and thickness 4 and check that every wall line follows, including the dashed one, whose array must still be 6 and 8. The top-support case deserves its own check that both sides start at X = 0 and end where the closing line stands. Such tests need an STA thread, and probably a GroupBox around the canvas as in the real panels.

@@ -33,6 +33,13 @@
         /// field, so it must be set before drawing.
         /// </summary>
         private CustomJoinTypeIdentity _identity;
+
+        /// <summary>
+        /// Look of the wall lines. Set it before CustomJoinChanged; later changes show on the next
+        /// redraw.
+        /// </summary>
+        public WallOutlineStyle WallOutline { get; } = new WallOutlineStyle();
+
         public CustomJoinHeaders(Canvas canvas) : base(canvas)
         {
             this.canvas = canvas;
@@ -130,7 +137,7 @@
 
 
         /// <summary>
-        /// Draws the wall outline in black, 2 units thick. Top-support joins get walls that stop
+        /// Draws the wall outline in the WallOutline style. Top-support joins get walls that stop
         /// where the beams end. All other joins get the preview data's full wall sides plus a
         /// closing line at their start.
         /// </summary>
@@ -167,37 +174,12 @@
 
                 // Vertical closing line at the far end of the wall, running from side 1 down to
                 // the virtual start of side 2.
-                var lastLine = new Line()
-                 {
-                     X1 = intersectionX,
-                     Y1 = previewData.HorizontalWallSide1Start.Y,
-                     X2 = intersectionX,
-                     Y2 = previewData.HorizontalWallSide2StartVirtual.Y,
-                     StrokeThickness = 2,
-                     Stroke = Brushes.Black
-                 };
+                var lastLine = WallOutline.CreateLine(new Point(intersectionX, previewData.HorizontalWallSide1Start.Y), new Point(intersectionX, previewData.HorizontalWallSide2StartVirtual.Y));
 
                 // Both wall sides start at X = 0 and stop at intersectionX; only their Y values
                 // come from the preview data.
-                var line2 = new Line()
-                {
-                    X1 = 0,
-                    Y1 = (previewData.HorizontalWallSide1Start.Y),
-                    X2 = intersectionX,
-                    Y2 = (previewData.HorizontalWallSide1End.Y),
-                    StrokeThickness = 2,
-                    Stroke = Brushes.Black
-                };
-
-                var line3 = new Line()
-                {
-                    X1 = 0,
-                    Y1 = (previewData.HorizontalWallSide2Start.Y),
-                    X2 = intersectionX,
-                    Y2 = (previewData.HorizontalWallSide2End.Y),
-                    StrokeThickness = 2,
-                    Stroke = Brushes.Black
-                };
+                var line2 = WallOutline.CreateLine(new Point(0, previewData.HorizontalWallSide1Start.Y), new Point(intersectionX, previewData.HorizontalWallSide1End.Y));
+                var line3 = WallOutline.CreateLine(new Point(0, previewData.HorizontalWallSide2Start.Y), new Point(intersectionX, previewData.HorizontalWallSide2End.Y));
 
                 canvas.Children.Add(line2);
                 canvas.Children.Add(line3);
@@ -206,37 +188,12 @@
                 // trimmed ones.
                 return;
             }
-            Line horizontalWallSide1 = new Line()
-            {
-                X1 = previewData.HorizontalWallSide1Start.X,
-                Y1 = (previewData.HorizontalWallSide1Start.Y),
-                X2 = (previewData.HorizontalWallSide1End.X),
-                Y2 = (previewData.HorizontalWallSide1End.Y),
-                StrokeThickness = 2,
-                Stroke = Brushes.Black
-            };
-
-            Line horizontalWallSide2 = new Line()
-            {
-                X1 = (previewData.HorizontalWallSide2Start.X),
-                Y1 = (previewData.HorizontalWallSide2Start.Y),
-                X2 = (previewData.HorizontalWallSide2End.X),
-                Y2 = (previewData.HorizontalWallSide2End.Y),
-                StrokeThickness = 2,
-                Stroke = Brushes.Black
-            };
+            Line horizontalWallSide1 = WallOutline.CreateLine(previewData.HorizontalWallSide1Start, previewData.HorizontalWallSide1End);
+            Line horizontalWallSide2 = WallOutline.CreateLine(previewData.HorizontalWallSide2Start, previewData.HorizontalWallSide2End);
 
             // Closes the wall at its start. Using HorizontalWallSide2StartVirtual lets the preview
             // data give this line an end point that differs from side 2's real start.
-            Line startLine = new Line()
-            {
-                X1 = previewData.HorizontalWallSide1Start.X,
-                Y1 = previewData.HorizontalWallSide1Start.Y,
-                X2 = (previewData.HorizontalWallSide2StartVirtual.X),
-                Y2 = (previewData.HorizontalWallSide2StartVirtual.Y),
-                StrokeThickness = 2,
-                Stroke = Brushes.Black
-            };
+            Line startLine = WallOutline.CreateLine(previewData.HorizontalWallSide1Start, previewData.HorizontalWallSide2StartVirtual);
             canvas.Children.Add(horizontalWallSide1);
             canvas.Children.Add(horizontalWallSide2);
             canvas.Children.Add(startLine);
@@ -245,6 +202,33 @@
 
 
 
+
+    /// <summary>
+    /// Look of the wall lines in a join preview. The defaults give a black outline, 2 units thick.
+    /// </summary>
+    public class WallOutlineStyle
+    {
+        public Brush Stroke { get; set; } = Brushes.Black;
+
+        // Measured in canvas units, before the canvas itself is scaled.
+        public double Thickness { get; set; } = 2;
+
+        /// <summary>
+        /// Builds a wall line in this style. The caller adds it to the canvas.
+        /// </summary>
+        public Line CreateLine(Point start, Point end)
+        {
+            return new Line()
+            {
+                X1 = start.X,
+                Y1 = start.Y,
+                X2 = end.X,
+                Y2 = end.Y,
+                StrokeThickness = Thickness,
+                Stroke = Stroke
+            };
+        }
+    }
 
     /// <summary>
     /// Preview geometry for nogging joins: a horizontal wall from X = 0 to 5000, crossed by a
@@ -317,6 +301,13 @@
     public class CustomJoinNoggings : CustomJoinUIBase
     {
         private CustomJoinTypeIdentity _identity;
+
+        /// <summary>
+        /// Look of the wall lines, including the dashed vertical one. Set it before
+        /// CustomJoinChanged; later changes show on the next redraw.
+        /// </summary>
+        public WallOutlineStyle WallOutline { get; } = new WallOutlineStyle();
+
         public CustomJoinNoggings(Canvas canvas) : base(canvas)
         {
             this.canvas = canvas;
@@ -409,56 +400,22 @@
 
         private void DrawHorizontalWall(CustomJoinPreviewData previewData)
         {
-            Line horizontalWallSide1 = new Line()
-            {
-                X1 = previewData.HorizontalWallSide1Start.X,
-                Y1 = (previewData.HorizontalWallSide1Start.Y),
-                X2 = (previewData.HorizontalWallSide1End.X),
-                Y2 = (previewData.HorizontalWallSide1End.Y),
-                StrokeThickness = 2,
-                Stroke = Brushes.Black
-            };
-
-            Line horizontalWallSide2 = new Line()
-            {
-                X1 = (previewData.HorizontalWallSide2Start.X),
-                Y1 = (previewData.HorizontalWallSide2Start.Y),
-                X2 = (previewData.HorizontalWallSide2End.X),
-                Y2 = (previewData.HorizontalWallSide2End.Y),
-                StrokeThickness = 2,
-                Stroke = Brushes.Black
-            };
-
-            Line startLine = new Line()
-            {
-                X1 = previewData.HorizontalWallSide1Start.X,
-                Y1 = previewData.HorizontalWallSide1Start.Y,
-                X2 = (previewData.HorizontalWallSide2StartVirtual.X),
-                Y2 = (previewData.HorizontalWallSide2StartVirtual.Y),
-                StrokeThickness = 2,
-                Stroke = Brushes.Black
-            };
+            Line horizontalWallSide1 = WallOutline.CreateLine(previewData.HorizontalWallSide1Start, previewData.HorizontalWallSide1End);
+            Line horizontalWallSide2 = WallOutline.CreateLine(previewData.HorizontalWallSide2Start, previewData.HorizontalWallSide2End);
+            Line startLine = WallOutline.CreateLine(previewData.HorizontalWallSide1Start, previewData.HorizontalWallSide2StartVirtual);
             canvas.Children.Add(horizontalWallSide1);
             canvas.Children.Add(horizontalWallSide2);
             canvas.Children.Add(startLine);
         }
 
         /// <summary>
-        /// Dash array values are multiples of StrokeThickness, so with thickness 2 the line shows
-        /// 12-unit dashes and 16-unit gaps.
+        /// Dash array values are multiples of StrokeThickness, so at the default thickness of 2
+        /// the line shows 12-unit dashes and 16-unit gaps; other thicknesses scale both.
         /// </summary>
         private void DrawVerticalWall()
         {
-            Line verticalFirst = new Line()
-            {
-                X1 = _previewData.VerticalWallSide1Start.X,
-                Y1 = _previewData.VerticalWallSide1Start.Y,
-                X2 = _previewData.VerticalWallSide1End.X,
-                Y2 = _previewData.VerticalWallSide1End.Y,
-                StrokeThickness = 2,
-                Stroke = Brushes.Black,
-                StrokeDashArray = new DoubleCollection(new List<double>() { 6, 8 })
-            };
+            Line verticalFirst = WallOutline.CreateLine(_previewData.VerticalWallSide1Start, _previewData.VerticalWallSide1End);
+            verticalFirst.StrokeDashArray = new DoubleCollection(new List<double>() { 6, 8 });
             canvas.Children.Add(verticalFirst);
         }
     }
